The file transfer operations are barely tested. The only transfer test uploads four bytes and downloads them again. Nothing checks an empty file, a file that crosses buffer boundaries, or one of several megabytes, even though the binding is set up for streamed, very large messages.

Nothing checks that two uploads keep their own contents, that two firmware uploads get distinct IDs and can be used together in one task, or that transfers on separate channels running at the same time stay apart. A stub that kept only the last upload, or mixed up concurrent transfers, would still pass.

The class fixture starts the stub service once and gives each test a channel through `Open`. That channel uses a `BasicHttpBinding` with `TransferMode.Streamed` and `MaxReceivedMessageSize = int.MaxValue`. The comment on `Open` says this is so that uploads and downloads travel as streams on both sides. The only test that exercises both directions of that path is `UploadedFileDownloadsAsTheSameBytes`; the other uploads are the two-byte firmware images sent by the `CreateTask` helper. It sends the array 1, 2, 3, 250, reads the download for the returned `FileID` into a `MemoryStream`, and compares.

Four bytes fit into any buffer. The test would pass just as well if the stub buffered the whole message, if it capped the size at the 64 KiB default, or if it dropped the final partial chunk of a larger stream. The streamed, unbounded settings carry the weight in this fixture, yet no test would notice them being wrong.

The same weakness applies to identity. The stub keeps uploaded files in the running process and hands back an ID. A stub that stored only the latest upload under every ID would still satisfy the current test, because it downloads straight after its own upload. Firmware is similar. `CreateTask` uploads one firmware and passes a one-element array. Nothing shows that two firmware uploads yield different IDs, or that a task accepts more than one.

The process is also shared by every test, and each test gets its own channel object. The stub probably serves calls concurrently, since a basic HTTP binding has no session. Nothing checks that two transfers in flight at once end up with the right bytes.

I want the new checks to go through the same public operations the tests already use: `UploadFile`, `DownloadFile`, `UploadFw` and `CreateTask`. They should compare full byte content and not just lengths.

The download-and-copy sequence is about to appear in several tests. So I pull it into a small `ReadAll` helper that takes the stream `DownloadFile` returns, copies it into a `MemoryStream`, and disposes the download. The existing test only called `CopyTo` and left the stream open; disposing is the correct use of a streamed reply. A `RoundTrip` helper takes the channel as a parameter, uploads, and reads the download back. Taking the channel lets the concurrency test drive two channels with the same code. The existing four-byte test then becomes a single assertion on `RoundTrip(service, bytes)` and keeps exactly the check it had.

For content I need bytes that reveal a dropped, doubled or reordered chunk. A constant fill or a plain counter wrapping every 256 bytes would hide a chunk shifted by a multiple of 256. So the pattern is `(byte)(i * 31 + i / 256 + seed)`. For example, `Pattern(3, 1)` gives 1, 32, 63. Position 256 gives `7936 + 1 + seed`, which as a byte is `1 + seed`, so it differs from position 0, which is `seed`. The seed lets two otherwise equal-length files differ from their first byte.

The size test is a theory over 0, 65535, 65537 and 4 MiB plus 3.
- Zero checks that an empty stream survives both directions and comes back as an empty array rather than failing.
- The two values around 65536 sit on either side of the common 64 KiB buffer and default message limits. If either side fell back to those defaults, one of them would break.
- The four-megabyte case only arrives whole if both ends really stream and neither caps the size.

Under the present lines none of these sizes is tried. Under the new lines, a stub limited to 65536 bytes would fail at 65537 and above.

For identity, one test uploads two 1000-byte files with seeds 1 and 2 and asserts that their IDs differ. It then downloads the earlier one after the later upload, so a stub that overwrote a single slot would return the second file's bytes for the first ID. The `FileID` type is whatever the service contract declares, and the test only needs equality and the ability to pass it back. So a tuple array built from the two IDs works without naming the type.

The firmware test uploads two firmware images with different patterns and asserts distinct IDs. It then creates a task on "PC-01" with both suites from the launch arguments, "Smoke" and "Stress", and both firmware IDs. It checks `CreateTaskSuccessfully` and that `QueryTaskInfo` still reports `["PC-01"]` as the clients. The task goes to PC-01 on purpose. The paging test counts only PC-02's tasks from a baseline it reads at run time, so an extra PC-01 task, created in any order relative to it, leaves that arithmetic intact.

For concurrency, the test class gets a second field, `other`, opened from the same fixture with `standIn.Open()`. I considered capturing `standIn` inside the test method instead. But the primary constructor parameter is already used to initialise `service`, and capturing it as well draws a compiler warning about the parameter living in two places. A second initialised field avoids that. `CreateChannel` does not connect until the first call, so opening one more channel per test instance costs almost nothing. The test runs `RoundTrip(service, mine)` and `RoundTrip(other, theirs)` through `Task.WhenAll`, each on half a megabyte with seeds 3 and 4. It then asserts that each result equals its own input. If the stub shared a buffer or handed out colliding IDs under concurrent calls, the results would cross or corrupt.

Uploads accumulate in the process like tasks do. The header comment should say that the transfer tests only compare the bytes behind the IDs they get back, and never assume a fresh store. None of the existing assertions change or loosen. The old test keeps its array and its equality check; only the reading moves into the helper.

@@ -3,7 +3,8 @@
  * through the xUnit class fixture, and calls it over a WCF channel. StandIn waits for the process
  * to report that it is listening before any test opens a channel. Tasks created by one test stay
  * in the process for the later tests, so the paging test counts what already exists instead of
- * assuming an empty list.
+ * assuming an empty list. Uploaded files and firmware stay as well, so the transfer tests only
+ * compare the bytes behind the IDs they get back and never assume a fresh store.
  */
 using System.Diagnostics;
 using System.ServiceModel;
@@ -47,6 +48,11 @@
     readonly IAutoTestTaskService service = standIn.Open();
 
     /// <summary>
+    /// A second channel to the same stub, so a test can run transfers on two channels at once.
+    /// </summary>
+    readonly IAutoTestTaskService other = standIn.Open();
+
+    /// <summary>
     /// Uploads fresh firmware first so the FirmwareNotExist check passes; "IDAT-01" and "Smoke"
     /// come from the launch arguments.
     /// </summary>
@@ -56,6 +62,33 @@
         return service.CreateTask("IDAT-01", clientNames, ["Smoke"], [firmware.FirmwareID], "qa@localhost", "nightly", 1, 1);
     }
 
+    /// <summary>
+    /// Reads a downloaded stream to its end and closes it.
+    /// </summary>
+    static byte[] ReadAll(Stream download)
+    {
+        using (download)
+        {
+            var copy = new MemoryStream();
+            download.CopyTo(copy);
+            return copy.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Uploads the bytes as a file and reads the download for the returned ID back, so both
+    /// directions of the streamed binding carry the whole content.
+    /// </summary>
+    static byte[] RoundTrip(IAutoTestTaskService channel, byte[] bytes) =>
+        ReadAll(channel.DownloadFile(channel.UploadFile(new UploadFileWrapper { FileByteStream = new MemoryStream(bytes) }).FileID));
+
+    /// <summary>
+    /// Bytes that change with their position and do not simply repeat every 256 bytes, so a dropped,
+    /// doubled or reordered chunk shows up as a mismatch. The seed tells equal-length files apart.
+    /// </summary>
+    static byte[] Pattern(int length, int seed) =>
+        Enumerable.Range(0, length).Select(i => (byte)(i * 31 + i / 256 + seed)).ToArray();
+
     [Fact]
     public void GetDataNamesTheValue() => Assert.Contains("42", service.GetData(42));
 
@@ -63,10 +96,35 @@
     public void UploadedFileDownloadsAsTheSameBytes()
     {
         byte[] bytes = [1, 2, 3, 250];
-        var id = service.UploadFile(new UploadFileWrapper { FileByteStream = new MemoryStream(bytes) }).FileID;
-        var copy = new MemoryStream();
-        service.DownloadFile(id).CopyTo(copy);
-        Assert.Equal(bytes, copy.ToArray());
+        Assert.Equal(bytes, RoundTrip(service, bytes));
+    }
+
+    /// <summary>
+    /// Covers an empty file, files on either side of 64 KiB and one of several megabytes, which only
+    /// arrives whole if both sides really stream and neither caps the message size.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(65535)]
+    [InlineData(65537)]
+    [InlineData(4 * 1024 * 1024 + 3)]
+    public void FilesOfAnySizeDownloadAsTheSameBytes(int length)
+    {
+        var bytes = Pattern(length, length);
+        Assert.Equal(bytes, RoundTrip(service, bytes));
+    }
+
+    [Fact]
+    public void EachUploadKeepsItsOwnBytes()
+    {
+        byte[] first = Pattern(1000, 1), second = Pattern(1000, 2);
+        var firstID = service.UploadFile(new UploadFileWrapper { FileByteStream = new MemoryStream(first) }).FileID;
+        var secondID = service.UploadFile(new UploadFileWrapper { FileByteStream = new MemoryStream(second) }).FileID;
+        Assert.NotEqual(firstID, secondID);
+        // The earlier file is read after the later upload, so a store that keeps only the latest
+        // upload returns the wrong bytes here.
+        foreach (var (id, bytes) in new[] { (firstID, first), (secondID, second) })
+            Assert.Equal(bytes, ReadAll(service.DownloadFile(id)));
     }
 
     [Fact]
@@ -83,6 +141,20 @@
         Assert.Equal(CreateTaskResultType.NeedClient, CreateTask().ResultType);
     }
 
+    /// <summary>
+    /// The task goes to PC-01 so that the paging test, which counts PC-02's tasks, is unaffected.
+    /// </summary>
+    [Fact]
+    public void EachFirmwareUploadGetsItsOwnIDAndATaskTakesSeveral()
+    {
+        var first = service.UploadFw(new UploadFwWrapper { FileByteStream = new MemoryStream(Pattern(300, 5)) }).FirmwareID;
+        var second = service.UploadFw(new UploadFwWrapper { FileByteStream = new MemoryStream(Pattern(300, 6)) }).FirmwareID;
+        Assert.NotEqual(first, second);
+        var result = service.CreateTask("IDAT-01", ["PC-01"], ["Smoke", "Stress"], [first, second], "qa@localhost", "nightly", 1, 1);
+        Assert.Equal(CreateTaskResultType.CreateTaskSuccessfully, result.ResultType);
+        Assert.Equal(["PC-01"], service.QueryTaskInfo(result.TaskID).ClientNames);
+    }
+
     [Fact]
     public void TaskPassesInsideItsWindowAndIsAnEnvironmentErrorOutside()
     {
@@ -104,6 +176,19 @@
         Assert.Equal(["IDAT-01"], data.ServerNames);
         Assert.Equal(["PC-01", "PC-02"], data.Clients.Values.Order());
         Assert.Equal(["Smoke", "Stress"], data.CaseSuiteNames);
+    }
+
+    /// <summary>
+    /// Two channels upload and download at the same time; the shared stub must keep the transfers
+    /// apart so each channel reads back exactly its own bytes.
+    /// </summary>
+    [Fact]
+    public async Task ConcurrentTransfersOnSeparateChannelsStayApart()
+    {
+        byte[] mine = Pattern(512 * 1024, 3), theirs = Pattern(512 * 1024, 4);
+        var results = await Task.WhenAll(Task.Run(() => RoundTrip(service, mine)), Task.Run(() => RoundTrip(other, theirs)));
+        Assert.Equal(mine, results[0]);
+        Assert.Equal(theirs, results[1]);
     }
 
     [Fact]
